The list service messages can be read without any error and still be unusable, and which gaps slip through depends on the format. A JSON list request without a list id is accepted, for instance. Receivers should be able to ask any of the three messages, whatever format it came in, for everything wrong with it: no header, a null overview entry, a missing or blank list id, field identifiers given while quotes are switched off, or a blank field identifier. Each kind is reported once, in a fixed order. Reading, writing and the existing field strings must not change.

The rules for these messages live entirely in attributes, and each attribute speaks only to its own serializer. The file header says as much: protobuf-net tags, Json.NET rules and XmlSerializer element settings sit side by side. Nothing states the rules once for all three. A receiver that supports more than one format therefore gets a different guarantee depending on how the message arrived, and has to work out the missing part by itself.

The clearest gap is the list id. Its own comment says it is required on the proto side but not in JSON, so a JSON request can arrive without it, and that a null id is simply left out of XML. Even the proto side is weaker than it sounds, because IsRequired in protobuf-net governs what is written and does not make reading fail when the tag is absent. A request for one specific list that names no list can reach the code that is meant to answer it.

The overview response has a quieter version of the same mismatch. The indexList member has NullValueHandling.Ignore, which drops the member when the list itself is null but does nothing about a null inside the list. Json.NET reads and writes an array containing null without complaint, whereas protobuf-net refuses to write a null element. So a response that works for one client fails for another, and the failure surfaces deep in the serializer instead of where the list was built.

The third gap is one no attribute can express, because it spans two members. A list request has addQuotes, which says whether field values are wanted, and fieldIdentifiers, which says which ones. Identifiers combined with addQuotes set to false contradict each other: the caller names prices and declines them in the same message. Serializer settings look at one member at a time, so this always passes. A blank identifier passes as well, though it cannot name any field.

The tempting fix is to tighten the attributes, for example by making listId mandatory in JSON. I reject that. It changes what the service accepts on the wire, so a client that gets some answer today would get a deserialization failure instead, and it still does nothing for the other formats or for the contradiction between two members. The attributes stay exactly as they are, and the check becomes something a receiver asks for.

I give each message a GetContractProblems method that returns a list of ListContractProblem values, empty when all is well. It has to be a method and not a property. Json.NET writes public get-only properties by default, so a property would quietly add a new member to the JSON output. Neither Json.NET, XmlSerializer nor protobuf-net looks at ordinary methods, so the serialized forms are untouched.

I return values and do not throw, since the caller knows best what a problem means. A server may turn them into an error response, while a client may want to show every mistake before sending. Throwing on the first one would hide the rest. An enum suits this better than message texts: a caller can branch on it, and a test does not depend on wording. It is never sent, so it needs no proto or XML mapping.

Take a JSON list request with a valid header whose Fields is "A;B", no listId, addQuotes false, and fieldIdentifiers holding "LAST" and a single space. At present it is read without complaint, and the only derived value on offer, Fields, gives "A;B;ListId", which looks perfectly healthy. With the new method the same object yields MissingListId, FieldIdentifiersWithoutQuotes and BlankFieldIdentifier, in that order, and Fields still gives "A;B;ListId".

For the overview, take a response with a header and an indexList of one real entry followed by null. Today nothing on the message hints at trouble until protobuf-net tries to write it. Now the method returns a single NullIndexEntry. Two nulls give the same single value, because I report kinds of problem and not occurrences. A null or empty indexList gives nothing: the member is optional, and a service that knows no lists is a legitimate answer.

The header check matters on both requests because Fields reads straight through to header and throws NullReferenceException when it is not set. The new method never touches Fields, so it is safe to call on exactly the messages where Fields is not. For the overview request it is the only rule, as that class carries nothing else to check. I still give it the method, so that a receiver handling both requests can treat them alike.

One case I deliberately leave alone is addQuotes set to true with no identifiers. It may be that the service then fills in a default set of fields, and nothing in these classes says otherwise. Reporting it would turn a guess into a rule. Likewise I do not flag repeated identifiers: they are wasteful but not contradictory, and whether the service minds them still has to be checked.

White space needs a decision too. I treat an id or identifier made only of spaces as missing, since it names nothing, but I do not trim or otherwise alter a value with content in it. The method only reads. For the identifiers I walk the collection once with foreach, relying on nothing about PrintableList beyond its being enumerable, which the serializers need anyway. An empty collection does not count as naming identifiers, so it is fine with quotes switched off.

Existing callers should notice nothing. The program keeps static id strings under the names ListRequestMessage and ListOverviewRequestMessage, and I touch neither the class names nor the ids. No interface gains a member, so other messages need no matching method. The one thing to check is whatever consumes the Generator attribute: it probably looks only at marked types and members, and I mark neither the enum nor the methods.

Tests should pin the exact lists, including order, for the two examples above, and an empty list for a complete request. They should cover a null, an empty and a blank listId, identifiers with quotes on and off, and an empty identifier collection with quotes off. A message without a header should report MissingHeader and not throw. Finally, serializing one message of each class to JSON and XML should show no trace of the new method, which guards against someone later turning it into a property.

@@ -4,7 +4,9 @@
  * ways by attributes: protobuf-net tags, Json.NET rules and XmlSerializer element settings. The
  * OutputMessage attribute on each request names the response type it is answered with, and
  * UrlSuffix gives its path. The two read-only Fields properties derive a string from the request
- * header and are not part of the protobuf contract.
+ * header and are not part of the protobuf contract. The three formats do not refuse the same
+ * input, so each message also has GetContractProblems, which applies one set of rules to the
+ * object itself. It is a method so that no serializer picks it up.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -14,6 +16,32 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+	#region ListContractProblem
+
+	/// <summary>
+	/// The ways in which a list service message can be read without an error and still be unusable.
+	/// These values are never sent, so the enum carries no mapping attributes.
+	/// </summary>
+	public enum ListContractProblem
+	{
+		/// <summary>The message has no header.</summary>
+		MissingHeader,
+
+		/// <summary>An overview response holds a null entry, which protobuf-net cannot write.</summary>
+		NullIndexEntry,
+
+		/// <summary>A list request has a listId that is null, empty or only white space.</summary>
+		MissingListId,
+
+		/// <summary>A list request names field identifiers although addQuotes is false.</summary>
+		FieldIdentifiersWithoutQuotes,
+
+		/// <summary>A list request has a field identifier that is null, empty or only white space.</summary>
+		BlankFieldIdentifier
+	}
+
+	#endregion
+
 	#region ListOverview
 
 	/// <summary>
@@ -53,6 +81,25 @@
 		[XmlElement(IsNullable=true)]
 		[Document(Comment = "List of ListOverviewEntryMessage messages.")]
 		public List<ListOverviewEntryMessage> indexList { get; set; }
+
+		#endregion
+		#region Contract check
+
+		/// <summary>
+		/// Returns each kind of problem once, in the order of the enum, or an empty list. A null or
+		/// empty indexList is no problem, because a response may have no entries.
+		/// </summary>
+		public List<ListContractProblem> GetContractProblems()
+		{
+			List<ListContractProblem> problems = new List<ListContractProblem>();
+			if (header == null) {
+				problems.Add(ListContractProblem.MissingHeader);
+			}
+			if (indexList != null && indexList.Contains(null)) {
+				problems.Add(ListContractProblem.NullIndexEntry);
+			}
+			return problems;
+		}
 
 		#endregion
 	}
@@ -90,6 +137,22 @@
 		}
 
 		#endregion
+		#region Contract check
+
+		/// <summary>
+		/// Returns MissingHeader if header has not been set, otherwise an empty list. Unlike Fields
+		/// this is safe to call without a header.
+		/// </summary>
+		public List<ListContractProblem> GetContractProblems()
+		{
+			List<ListContractProblem> problems = new List<ListContractProblem>();
+			if (header == null) {
+				problems.Add(ListContractProblem.MissingHeader);
+			}
+			return problems;
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -123,6 +186,7 @@
 		/// <summary>
 		/// Required on the proto side but not in JSON, so a JSON request can arrive without listId.
 		/// XmlElement(IsNullable = false) leaves the element out of XML when listId is null.
+		/// GetContractProblems reports a missing or blank listId for every format.
 		/// </summary>
 		[CustomAttributes.Generator]
 		[ProtoMember(2, IsRequired = true)]
@@ -168,6 +232,45 @@
 		public string Fields {
 			get { return header.Fields+";ListId"; }
 		}
+
+		#region Contract check
+
+		/// <summary>
+		/// Returns each kind of problem once, in the order of the enum, or an empty list. Quotes
+		/// requested without any field identifiers are not reported. Safe to call without a header.
+		/// </summary>
+		public List<ListContractProblem> GetContractProblems()
+		{
+			List<ListContractProblem> problems = new List<ListContractProblem>();
+			if (header == null) {
+				problems.Add(ListContractProblem.MissingHeader);
+			}
+			if (IsBlank(listId)) {
+				problems.Add(ListContractProblem.MissingListId);
+			}
+			if (fieldIdentifiers != null) {
+				bool anyIdentifier = false;
+				bool anyBlank = false;
+				foreach (string identifier in fieldIdentifiers) {
+					anyIdentifier = true;
+					anyBlank = anyBlank || IsBlank(identifier);
+				}
+				if (anyIdentifier && !addQuotes) {
+					problems.Add(ListContractProblem.FieldIdentifiersWithoutQuotes);
+				}
+				if (anyBlank) {
+					problems.Add(ListContractProblem.BlankFieldIdentifier);
+				}
+			}
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 	#endregion
 }
